The fee refund applet only ever handles Permits. The paid-fee grid is loaded with Permits and the refundable balance is read with Permits, whatever application is passed in. The approval rule already looks at the fee's own product family, so the applet is half-aware of families while the grid and the balance are not. Callers should be able to open the applet for another product family by passing that family along with the application key. Callers that pass only the key must behave exactly as they do today, defaulting to Permits.

The applet has two calls that are tied to a single product family. `LoadPaidFees` asks `use.Application.GetPaidFees` for paid fees with `CDRProductFamily.Permits`. `GetAvailRefundBalance` passes the same literal as the last argument to `fee.Application.GetAllBalances`. `NeedsApproval`, by contrast, asks the configuration about `fee.Application.CDRProductFamily`. So the approval rule already follows the fee's family, while the list of refundable fees and the balance check always use Permits. The applet therefore cannot serve any other family, even though nothing else in its flow depends on Permits.

The natural entry point for the choice is `InitView(object objKey)`. That is where the caller names what to refund, and today it casts `objKey` straight to `int`. The existing callers start the applet with a bare number such as 3 or 5, so the plain boxed int has to keep working unchanged. I will let `objKey` also be an object array whose first element is the application key and whose optional second element is a `CDRProductFamily`. An array is the least intrusive shape because the signature is an override and cannot change. The same method stays responsible for unpacking, and a malformed array still lands in the existing catch and error box, just as a bad cast does now.

I could instead read the family from the loaded application, the way `NeedsApproval` reads it from the fee. That does not fit the grid, though. The grid is filled on the first page, before any fee is chosen, and the only object at hand there is the use application. The code never reads a product family from that object, so I would be assuming something about it. Taking the family from the caller is explicit and matches how the applet already receives the key. It also keeps the grid and the balance call on the same family, because both will read it from one place.

The chosen family has to survive across pages, because the balance check runs several requests later in `OnFeeRefund`. The applet already keeps cross-page data in state under a named key (`m_PageNav`, `"AvailRefundAmt"`). I will add a constant `m_ProductFamily` next to `m_PageNav` and store the family under it. `CleanUpStateSettings` will clear it alongside `"AvailRefundAmt"`. `SetDefaultValues` will save Permits just before calling `base.SetDefaultValues()`, so every fresh run of the applet starts from the old behaviour before `InitView` possibly overrides it.

Reading the value back goes through a small private helper, `GetProductFamily`, placed in the local methods region. It starts from Permits and only uses the stored value when `GetStateValue` returns something non-null. The applet already treats a null from `GetStateValue(m_PageNav)` as "not there", so a missing entry is probably reported the same way. A boxed enum unboxes cleanly with a cast. The helper gives both call sites the same answer and keeps the Permits default in one spot besides `InitView` and `SetDefaultValues`.

In `LoadPaidFees` the literal becomes `GetProductFamily()`. The surrounding guard is unchanged: the use component must exist and its application key must be above 1. In `GetAvailRefundBalance` the last argument to `GetAllBalances` becomes `GetProductFamily()` as well. The search flags, the slot-1 fee key and the slot-1 balance read are untouched, as is the saving of `"AvailRefundAmt"` only on success.

Within `InitView`, I unpack before touching the component. `objKey as object[]` yields null for a boxed int, and then the old `(int)objKey` path runs. For an array, element 0 is cast to `int`. If there is a second element that is not null, it is cast to `CDRProductFamily`, otherwise the family stays Permits. After that the family is saved to state, and the rest of the method (assigning `UseApplicationKey`, `LoadByKey`, opening the grid window and pushing the page) is unchanged. I save the family before `LoadByKey` so that the grid's `InitialLoad`, which runs after the window opens, already sees it.

Take a caller passing the boxed int 12. Today `applKey` is 12, the grid is filled from `GetPaidFees(out ds, CDRProductFamily.Permits)`, and a refund of 100 against a balance of -30 asks `GetAllBalances` with Permits and yields 70. Afterwards, `objKey as object[]` is null, `applKey` is 12, the stored family is Permits, and both calls receive `CDRProductFamily.Permits` through the helper. The grid rows and the 70 are identical.

Now take a caller passing an array holding 12 and some other `CDRProductFamily` value. Today that throws an invalid cast on `(int)objKey`, and the catch opens the error box. Afterwards `applKey` is 12, that family is stored, the grid lists that family's paid fees, and the available-balance calculation asks `GetAllBalances` for that family. An array holding only 12 behaves like the plain int. An array whose second element is null also falls back to Permits. An empty array throws on `args[0]`, which the catch handles the same way a bad cast is handled today.

I am deliberately not changing `NeedsApproval`. It already uses the fee's own family, which is the right source for a per-fee approval rule. If a caller passes a family that does not match the application, the grid simply shows what `GetPaidFees` returns for that family. That is the caller's responsibility and is consistent with how the key itself is trusted.

Clearing the state in `CleanUpStateSettings` matters for applet instances that are reused. Without it, a family chosen for one application could leak into the next run. `SetDefaultValues` writing Permits covers the same concern from the other side. Even if cleanup were skipped, a new run resets to the historic default before `InitView` decides otherwise.

The doc comment on `InitView` currently says `objKey` is the application key. I will extend it to describe the optional array form. I will also rewrite the inline comment that says `objKey` must be a boxed int, since that is no longer true. Both comments would become false otherwise.

A test should start the applet with a bare key and confirm the grid still behaves as before, for instance the "There is no fee selected" message when pressing next with nothing chosen. A second test should start it with an array of key and family and check that the grid lists that family's fees. A third should check that the refund balance check runs against that family. A fourth should check that an array with a null family behaves exactly like the bare key.

Nothing else in the flow needs to know about the family. Page navigation, the confirmation message, `CheckValid` and the amount validation all work on the already loaded fee and the saved refundable amount, so they follow automatically once the grid and balance use the right family.

@@ -28,6 +28,7 @@
 		private const string m_SupervisorApproval="SupervisorApproval";
 
 		private const string m_PageNav="PageNav";
+		private const string m_ProductFamily="ProductFamily";
 
 		public UseFeeRefundApplet():base()
 		{ 
@@ -55,6 +56,8 @@
 			// AvailRefundAmt is written by GetAvailRefundBalance and read by the confirmation page
 			// and CheckValid, so it is cleared along with the navigation stack.
 			this.ClearStateValue("AvailRefundAmt");
+			// The product family chosen in InitView only applies to this run of the applet.
+			this.ClearStateValue(m_ProductFamily);
 		}
 
 		protected override Core.Result SetDefaultValues()
@@ -69,6 +72,8 @@
 				{
 					this.SaveStateValue(m_PageNav,pageStack);
 				}
+				// Permits unless InitView is given another product family.
+				this.SaveStateValue(m_ProductFamily,CDRProductFamily.Permits);
 				r=base.SetDefaultValues();
 
 				if(this.CompList!=null)
@@ -193,16 +198,34 @@
 		/// <summary>
 		/// Set the view for the applet
 		/// </summary>
-		/// <param name="objKey">application key of the use application to load</param>
+		/// <param name="objKey">application key of the use application to load, or an object
+		/// array holding that key followed by the CDRProductFamily whose fees are refunded</param>
 		/// <returns></returns>
 		public override Result InitView(object objKey)
 		{		
 			Result r=Result.Success;
 			try
 			{
-				// objKey must be a boxed int. A bad cast or a load error is reported through the
-				// error box.
-				int applKey=(int)objKey;
+				// objKey must be a boxed int, or an object array whose first element is a boxed
+				// int and whose optional second element is a CDRProductFamily. A bad cast or a
+				// load error is reported through the error box.
+				int applKey;
+				CDRProductFamily family=CDRProductFamily.Permits;
+				object[] args=objKey as object[];
+				if(args!=null)
+				{
+					applKey=(int)args[0];
+					if(args.Length>1 && args[1]!=null)
+					{
+						family=(CDRProductFamily)args[1];
+					}
+				}
+				else
+				{
+					applKey=(int)objKey;
+				}
+				// Saved before the grid opens so that LoadPaidFees already uses it.
+				this.SaveStateValue(m_ProductFamily,family);
 				IUseApplication use=
 					(IUseApplication)this.CompList.GetByID(m_Use);
 				use.UseApplicationKey=applKey;
@@ -550,7 +573,7 @@
 				res=fee.Application.GetAllBalances(balances,
 					APFeeBalanceFlags.ReportTypeNone | APFeeBalanceFlags.SearchLevelFee |APFeeBalanceFlags.SearchLevelDetailFee,
 					searchPar,
-					CDRProductFamily.Permits);
+					GetProductFamily());
 				if(res.IsSuccess && balances!=null)
 				{
 					dmBalance=(decimal)balances.GetValue(1);
@@ -686,13 +709,27 @@
 			if(use!=null && 
 				use.Application.ApplicationKey>1)
 			{				
-				res = use.Application.GetPaidFees(out ds,CDRProductFamily.Permits);
+				res = use.Application.GetPaidFees(out ds,GetProductFamily());
 				if(res.IsSuccess)
 				{
 					res=LoadFeeData(ds);
 				}
 			}
 			return res;
+		}
+		/// <summary>
+		/// Product family whose paid fees are listed and whose balances are read. Permits unless
+		/// InitView was given another family.
+		/// </summary>
+		private CDRProductFamily GetProductFamily()
+		{
+			CDRProductFamily family=CDRProductFamily.Permits;
+			object value=this.GetStateValue(m_ProductFamily);
+			if(value!=null)
+			{
+				family=(CDRProductFamily)value;
+			}
+			return family;
 		}
 		#endregion
 	}
